When one of these units comes up with its inputs wired wrongly, nothing in the program's diagnostics says so. An input property hands back null without a word, a failed naming step gives a bare null reference, and inputs sitting at the wrong list positions are simply named and returned as if correct. It is also impossible to tell whether a unit was restored or freshly created. Please make these situations show up in the standard trace output, tied to the unit concerned. Results, exceptions and signal order must stay as they are.

The weak spot in PNBDBINCON4 is that everything after the setup of its inputs rests on list positions, and nothing checks them aloud. OnInit adds four signals to ProvidedSignals[SignalDirections.Input], then goes back to indexes 0 to 3 to set Relationship and SystemName, and the SignalInput properties read the same indexes again. That works as long as the list is empty when the adding starts and each entry has the expected type. When either assumption breaks, the class carries on silently or fails without context.

The naming step is the first place where that hurts. Each line casts the entry with as Signal and dereferences the result at once. If an entry is null or some other type, the outcome is a NullReferenceException from one of eight nearly identical assignments. The exception does not say which input was involved or what the list held there, and without line numbers in the stack trace it cannot be narrowed down further than OnInit.

The properties are worse in one respect, because they do not fail at all. A read such as ProvidedSignals[SignalDirections.Input][1] as ModuleSignal gives null when the stored signal is not a ModuleSignal. The caller gets that null and probably trips over it much later, far from the cause. Whoever investigates has no record that the cast was the origin, nor what type was really stored at that position.

The third case is a shifted list. Suppose one signal, call it Z, is already in the input list when OnInit starts adding. The list then holds Z followed by the four new ones. Under the present lines Z receives the name in_1, the signal made with 1, 1 receives in_2, and the one made with 4, 4 sits at index 4 and is not named here. SignalInput1 returns Z, or null if Z is no ModuleSignal. Nothing throws in the naming, and nothing is reported.

To notice that shift I need to know which signal belongs at which position, so OnInit keeps each result of FactorySignal.GetSignal in a local before adding it. The naming then goes through one method, NameInputSignal, which takes the index, the signal that was added and the name. It compares the stored entry with the added one by reference. In the example above it writes four warnings, one for each of the positions 0 to 3, and then names the entries exactly as today.

Comparing the number of entries before the adds would be a shorter check, but it says less. It tells me that something was there, not that a given position holds the wrong signal, and it relies on a member of the collection that these lines do not use. The reference comparison needs only the Add call and the indexer that are already in play. It also covers an insertion that happens between the adds, whatever the reason for it.

I deliberately do not repair the shift or skip the naming. Saved models may depend on the names and positions as they come out today, and a diagnostic has no business changing them. For the same reason NameInputSignal does not return early when the cast fails. It writes an error with the input name, the position and the stored type, and then runs into the same assignment, so the same NullReferenceException still leaves OnInit.

The four properties share one reader, ReadInputSignal, which does the same indexing and the same cast and returns the same value. Take SignalInput2 when position 1 holds an object whose type is plainly called Signal. Today the result is null and nothing else. With the new lines the result is still null, and a warning says that position 1 holds Signal, not a ModuleSignal. When the entry is a ModuleSignal, the property returns it and writes nothing.

An index that does not exist is a different matter. If a property is read before the inputs are added, the indexer itself probably throws, and that exception already comes with a stack trace leading into the accessor. I leave that path alone rather than wrap it in a catch that only logs and rethrows. The silent null is the case that lacks any evidence, so that is where the message belongs.

A warning is only useful if it can be tied to one unit, since a project probably holds several of the same kind. The id is known only on the restoring path, and reading it back from the base class is something I would have to check first. So each instance gets a running number from a static counter, and every message carries it. The counter goes through Interlocked.Increment, so two units built on different threads cannot end up with the same number.

The number is set in a field initializer, not in a constructor body. C# runs field initializers before the base constructor, so it is valid even if the base class happens to call OnInit during construction. In that case the initialization message appears before the one from GetNewInstance, and the shared number still joins the two. It starts again with every process and is not meant as an identifier to store, which the comment on the fields says.

GetNewInstance writes one line once the location is set. If the first unit in a process has no Uid, the line starts with PNBDBINCON4 #1 and says it was created without an id; if the next has Uid 17, its line starts with PNBDBINCON4 #2 and says restored with id 17. Both end with the location in its ordinary text form. Today the two paths leave no trace of which constructor was taken, although that is a natural first question when a reloaded project looks wrong.

For the output I use System.Diagnostics.Trace, because it is part of the platform and the host decides through its listeners where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which the usual project settings do for debug and release alike, though that still has to be checked here. The levels follow the consequence: information for normal progress, a warning for a wrong position or a null result, an error where an exception follows. A property read in a loop repeats its warning each time, which I accept because a healthy unit never reaches it.

Tests should attach a listener and pin both sides. A normal unit yields one creation line and one initialization line with the same number, no warnings, and SignalInput1 to SignalInput4 return the entries at indexes 0 to 3 with the names in_1 to in_4. Replacing an entry with null must make the matching property return null and write a single warning that says the position holds nothing. If a test can seed the list beforehand, it should see four position warnings and unchanged naming.

@@ -6,6 +6,8 @@
  * properties read those signals back by list position, so the order of the Add calls decides which
  * signal each property returns.
  */
+using System.Diagnostics;
+using System.Threading;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Factories;
 using FENTATIA.Model.Interfaces;
@@ -18,6 +20,16 @@
     /// </summary>
     class PNBDBINCON4 : SimpleDuplineBase
     {
+        // Name that starts every trace message of this class.
+        private const string TraceName = "PNBDBINCON4";
+
+        // Last number handed out to an instance in this process.
+        private static int lastTraceNumber;
+
+        // Ties the trace messages of one instance together. Set by an initializer, so it is valid
+        // before the base constructor runs. It is not an id and must not be stored.
+        private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
         /// <summary>
         /// Create a new instance
         /// </summary>
@@ -55,6 +67,12 @@
             // Set after either constructor, so restored and new elements both take their location
             // from instParam.
             newElement.CurrentLocation = instParam.Location;
+
+            Trace.TraceInformation("{0} #{1}: {2}, location {3}.",
+                TraceName,
+                newElement.traceNumber,
+                instParam.Uid != null ? "restored with id " + instParam.Uid.Value : "created without an id",
+                instParam.Location);
 
             return newElement;
         }
@@ -81,26 +99,25 @@
             inParam.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_Switch, OptionFamilies.Signal_SimpleDuplineFastIO));
 
             // --- Provided signal input :
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 1, 1));
+            var input1 = FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 1, 1);
+            ProvidedSignals[SignalDirections.Input].Add(input1);
             // The add order fixes list indexes 0 to 3, which the Relationship and SystemName
             // assignments and the accessors rely on. The two trailing integers rise together from
             // 1,1 to 4,4.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 2, 2));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 3, 3));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 4, 4));
+            var input2 = FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 2, 2);
+            ProvidedSignals[SignalDirections.Input].Add(input2);
+            var input3 = FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 3, 3);
+            ProvidedSignals[SignalDirections.Input].Add(input3);
+            var input4 = FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 4, 4);
+            ProvidedSignals[SignalDirections.Input].Add(input4);
 
             // --- Set parameters :
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
-
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).Relationship = "in_3";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).SystemName = "in_3";
-
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).Relationship = "in_4";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).SystemName = "in_4";
+            NameInputSignal(0, input1, "in_1");
+            NameInputSignal(1, input2, "in_2");
+            NameInputSignal(2, input3, "in_3");
+            NameInputSignal(3, input4, "in_4");
+
+            Trace.TraceInformation("{0} #{1}: named the signals at positions 0 to 3 in_1 to in_4.", TraceName, traceNumber);
 
 
             // Clear all defined default parameter names
@@ -116,10 +133,9 @@
         {
             get
             {
-                // Reads by position each time it is called. The as cast yields null if the stored
-                // signal is not a ModuleSignal, and the read needs OnInit to have added this input
+                // Reads by position each time it is called, so OnInit must have added this input
                 // first.
-                return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                return ReadInputSignal(0);
             }
         }
 
@@ -131,7 +147,7 @@
             get
             {
                 // Same pattern for index 1, the input named in_2.
-                return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal;
+                return ReadInputSignal(1);
             }
         }
 
@@ -143,7 +159,7 @@
             get
             {
                 // Index 2, the input named in_3 in OnInit.
-                return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
+                return ReadInputSignal(2);
             }
         }
 
@@ -155,8 +171,51 @@
             get
             {
                 // Index 3, the last input OnInit adds, named in_4.
-                return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal;
-            }
+                return ReadInputSignal(3);
+            }
+        }
+
+        /// <summary>
+        /// Read an input by position, null (with a trace warning) if it is not a ModuleSignal
+        /// </summary>
+        private ModuleSignal ReadInputSignal(int index)
+        {
+            object stored = ProvidedSignals[SignalDirections.Input][index];
+            ModuleSignal signal = stored as ModuleSignal;
+            if (signal == null)
+            {
+                Trace.TraceWarning("{0} #{1}: position {2} holds {3}, not a ModuleSignal; null is returned.", TraceName, traceNumber, index, DescribeStored(stored));
+            }
+
+            return signal;
+        }
+
+        /// <summary>
+        /// Name the input at a position and trace if it is not the signal added for that name
+        /// </summary>
+        private void NameInputSignal(int index, object added, string name)
+        {
+            object stored = ProvidedSignals[SignalDirections.Input][index];
+            if (!object.ReferenceEquals(stored, added))
+            {
+                Trace.TraceWarning("{0} #{1}: position {2} does not hold the signal added for {3}.", TraceName, traceNumber, index, name);
+            }
+
+            Signal signal = stored as Signal;
+            if (signal == null)
+            {
+                // No return here: the assignment below must still throw.
+                Trace.TraceError("{0} #{1}: cannot name {2}, position {3} holds {4}, not a Signal.", TraceName, traceNumber, name, index, DescribeStored(stored));
+            }
+
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        // Text for a stored entry in trace messages: its type name, or "nothing" for null.
+        private static string DescribeStored(object stored)
+        {
+            return stored == null ? "nothing" : stored.GetType().Name;
         }
 
         #endregion
